Saving an event price checks the start date and the end date one at a time, but never against each other. An event can therefore be entered with an end date earlier than its start date, a period that can never apply, and the user is not told. Such a save should be refused for both new and edited events, with a message naming the two dates. One-day events must still be accepted, and so must events where either date is left empty or holds the 1900-01-01 placeholder that stands for no date.

IsValidInput passes start_date to IsValidCaseEventPriceDate, then does the same with end_date, and goes straight on to the uniqueness check on the name. Each call receives a caption, a column name and the text of a single date, so neither can know about the other. Nothing between those calls and the name check compares the two values. A typing slip in the year or month, or two swapped fields, therefore gets through as long as each date is acceptable on its own.

The result is an event whose period is empty. No day falls on or after its start and also on or before its end, so a price tied to it makes no sense, and the mistake would probably surface only when someone wonders why the event does nothing. Validation is the cheapest moment to catch it, because the user still has both fields open and can correct the wrong one.

I put the comparison in IsValidInput, directly after the two single-date checks and before the name check. By then each date has passed its own test, and the user gets the date problem before any uniqueness message. The other candidate is the insert and update methods, but the event save window calls IsValidInput itself and then passes true to InsertRow and UpdateRow to say validation has been done. A check there would either be skipped or have to ignore that flag. Inside IsValidInput one check serves new and edited rows alike, since it does not depend on _saveMode.

The delicate part is a missing date. An event may have a start and no end, and a zero date is stored as 1900-01-01, so a row loaded back for editing can carry that day where the user never chose one. A plain comparison would call every such open-ended event reversed. I therefore treat a value as a real date only if it parses and falls after UNSET_DATE, and I skip the comparison when either side is not real. Empty text, DBNull and 0000-00-00 all fail to parse and land in the same branch.

Take start_date 2024-05-10 and end_date 2024-05-01. Today, provided both pass the single-date check, the code moves on to the name check and the row can be saved. With the new check both values parse, the start is later than the end, a message shows both dates and IsValidInput returns false. Now take start_date 2024-05-10 with end_date 1900-01-01. The second value is not later than UNSET_DATE, so IsValidEventPeriod returns true and validation continues as it does now.

I parse the text from ToString, the same form the existing date checks are given, with the current culture on both sides. That works whether the column holds a DateTime or a string. Only the Date part is compared, so a stray time of day cannot make a one-day event look reversed, and equal dates pass. Text that cannot be parsed is not rejected here, because judging the format of a single date is the job of the check before it.

For the message I reuse the captions Str01847 and Str01850, which already label the two dates in this method, and add the sentence around them as a Korean literal. A resource entry would be tidier, but it belongs to another file, and the sentence can move there later. One consequence is worth knowing: an event already stored with reversed dates will be refused when someone next edits it, until its dates are put right. I think that is the desired behaviour.

A test should pin down the reversed pair for both ADDNEW and EDIT, equal dates, a correctly ordered pair, and each side in turn being empty, 0000-00-00 and 1900-01-01. Only the reversed pair should fail on this check. The comment listing the order of the checks has to mention the new step, otherwise it becomes wrong.

@@ -30,6 +30,9 @@
 		private const string TABLE_NAME = "event_price";
 		private const string CODE_FIELD = "nidx";
 
+		// A zero date is stored as this day, so a date read back as 1900-01-01 means "no date".
+		private static readonly DateTime UNSET_DATE = new DateTime(1900, 1, 1);
+
 		public int Office_code	= -1;
 		#endregion
 
@@ -245,7 +248,7 @@
 
 			// Checks run in order and the first failure stops the save: name required, name and
 			// remarks up to 100 characters, both dates through IsValidCaseEventPriceDate, then
-			// name uniqueness, then key uniqueness for new rows.
+			// the order of the two dates, then name uniqueness, then key uniqueness for new rows.
 			if (!this.IsValidCaseRequired(Properties.Resources.Str01849, "name", _dtRow))
 			{
 				return false;
@@ -263,6 +266,10 @@
 				return false;
 			}
 			if (!this.IsValidCaseEventPriceDate(Properties.Resources.Str01850, "end_date", _dtRow["end_date"].ToString()))
+			{
+				return false;
+			}
+			if (!this.IsValidEventPeriod(_dtRow))
 			{
 				return false;
 			}
@@ -315,6 +322,39 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// 종료일이 시작일보다 빠르면 메시지를 보여주고 false 를 반환한다.
+		/// </summary>
+		/// <param name="_dtRow"></param>
+		/// <returns></returns>
+		private bool IsValidEventPeriod(DataRow _dtRow)
+		{
+			DateTime start_date;
+			DateTime end_date;
+
+			// With either date missing the period is open on that side and there is no order to check.
+			if (!TryGetEventDate(_dtRow["start_date"], out start_date) || !TryGetEventDate(_dtRow["end_date"], out end_date))
+			{
+				return true;
+			}
+			if (start_date.Date <= end_date.Date)
+			{
+				return true;
+			}
+
+			MessageBox.Show(string.Format("{0}({1:yyyy-MM-dd})은(는) {2}({3:yyyy-MM-dd})보다 빠를 수 없습니다.",
+				Properties.Resources.Str01850, end_date, Properties.Resources.Str01847, start_date));
+			return false;
+		}
+
+		/// <summary>
+		/// 실제로 입력된 날짜일 때만 true. 빈 값, 0000-00-00, 1900-01-01 은 날짜 없음으로 본다.
+		/// </summary>
+		private static bool TryGetEventDate(object _value, out DateTime _date)
+		{
+			return DateTime.TryParse(_value.ToString(), out _date) && _date.Date > UNSET_DATE;
+		}
 
 		/// <summary>
 		/// 새로운 행을 추가한다.
